The buttons demo always puts Action, Default, OK, Cancel and Close in its footer. Only the extra buttons can vary in number, so there is no way to see how the footer lays out a smaller set, such as OK and Cancel alone or a form without Close. Let the person running the demo choose, for each of these five buttons, whether it appears, alongside the existing settings. The demo should still open with all five, in today's order, and reversing should still work. The introductory text in the form should mention the new choice.

The demo exists so that someone can look at a form footer and judge whether the framework arranges it properly. What it offers to vary today is the number of extra buttons, whether the default button has a dropdown, whether a help page is set and whether the order is reversed. The five standard buttons are not on that list. GetButtons puts Action, Default, OK, Cancel and Close into a fixed otherButtons list and appends all of it with AddRange, whatever the settings say.

That leaves a real gap for a layout demo. Ordinary forms often have only OK and Cancel, or only Close, and alignment is most likely to go wrong when a neighbour is absent. With the present code the footer can only grow from five buttons upward. Trying a smaller set means changing the source and rebuilding, which is what the settings in the form are meant to avoid.

I want one on/off choice per standard button. A single choice among presets, such as "OK and Cancel" or "Close only", would be more compact, but it would fix the interesting combinations in advance, and somebody would soon want one that is missing. Five independent boxes cover every subset, and they match how the form already exposes its boolean settings through AddCheckBox with Get and Set.

For storage I have two patterns to follow: static fields, as used for splitDefaultButton and setHelpPage, and instance properties, as used for ExtraButtonsCount and ReverseFormButtons. I choose instance properties. If the choices were static, a demo reopened after Default had been hidden would start without it, which is confusing in a dialog whose purpose includes showing how a default button behaves on opening. With instance properties each new demo starts from the full set.

The starting value matters too. A plain bool property starts as false, which would make the demo open with none of the five buttons. So each new property is initialised to true. The demo is constructed elsewhere with only the dialogs argument, and that call keeps compiling and still gets a form offering all five buttons when it opens.

In GetButtons I replace the otherButtons list with five conditional additions straight to buttons. The alternative is to keep the list and filter it afterwards by type, but that does not work cleanly here: Action and Default are both ActionButton instances, so type alone cannot tell them apart. Conditional additions are longer but obvious, and the order can be read from top to bottom. The constructor arguments of each button stay exactly as they are, since the layout under test probably depends on those flags.

Take ExtraButtonsCount at 1 with normal order. The present lines yield Extra #1, Action, Default, OK, Cancel, Close, and nothing in the form can take OK out. With the new lines and every box ticked, the result is the same six buttons in the same order. With ShowOkButton cleared, it becomes Extra #1, Action, Default, Cancel, Close. If ReverseFormButtons is also set, it is Close, Cancel, Default, Action, Extra #1.

Reversal needs no change of its own, because it works on the complete buttons list after everything has been added. The comment above it does need care: it gives the reversed order for one extra button as a plain fact, and that will hold only when every standard button is shown. I add that condition to it. The description at the top of the file also has to change, since it counts three check boxes and describes all five standard buttons as always present.

Hiding Default while its dropdown is enabled is the one place where two settings meet. The default button object is still built and given its menu items, and then it is simply not added to the list. The dropdown box has no visible effect until Default is shown again, and the setting is kept in the meantime. I considered clearing or disabling that box automatically, but silently altering one setting because of another would make the demo harder to reason about.

Clearing every box with no extra buttons gives an empty sequence, which GetButtons can never return today because five buttons are always added. The method itself handles this without trouble: reversing an empty list is harmless and the loop yields nothing. How the framework draws a footer with no buttons still has to be checked, although finding that out is a fair use of this demo. The boxes live in the form body, not in the footer, so the buttons can be brought back.

I expect a change to one of the new boxes to refresh the footer in the same way as a change to the extra button count, because both go through the same Get and Set style of binding and GetButtons reads the properties each time it is enumerated. That is probably how the framework works, and it is worth confirming by hand. The explanatory label also gains a mention of the new choice, since it currently promises only the number of extra buttons and the position of the others.

A test should pin down the sequence GetButtons yields. A fresh instance should give Action, Default, OK, Cancel, Close. Clearing one property at a time should remove exactly that button and leave the others in order, and the same cases with ReverseFormButtons set should give the mirror image. A case with only OK and Cancel left is also worth having, as it is the footer people are most likely to want to look at.

@@ -1,10 +1,10 @@
 /*
  * Describes a demo form whose footer buttons follow settings edited in the form itself.
- * CollectControls binds a numeric field and three check boxes to ExtraButtonsCount,
- * ReverseFormButtons and two static flags. GetButtons reads them to yield the numbered extra
- * buttons first, then Action, Default (with a two-item menu when enabled), OK, Cancel and Close,
- * either in that order or reversed. Every button only reports its click through the injected
- * dialogs.
+ * CollectControls binds a numeric field and eight check boxes to ExtraButtonsCount,
+ * ReverseFormButtons, one Show property per standard button and two static flags. GetButtons
+ * reads them to yield the numbered extra buttons first, then whichever of Action, Default (with
+ * a two-item menu when enabled), OK, Cancel and Close are switched on, either in that order or
+ * reversed. Every button only reports its click through the injected dialogs.
  */
 using Eto.Forms;
 
@@ -36,6 +36,27 @@
 		int ExtraButtonsCount {
 			get; set;
 		}
+
+		// The standard buttons are all shown at first, so each new demo opens with the full set.
+		bool ShowActionButton {
+			get; set;
+		} = true;
+
+		bool ShowDefaultButton {
+			get; set;
+		} = true;
+
+		bool ShowOkButton {
+			get; set;
+		} = true;
+
+		bool ShowCancelButton {
+			get; set;
+		} = true;
+
+		bool ShowCloseButton {
+			get; set;
+		} = true;
 
 		bool ReverseFormButtons {
 			get; set;
@@ -77,18 +98,26 @@
 				};
 				defaultButton.WithMenuItems(menuItems);
 			}
-			List<ButtonSpec> otherButtons = new List<ButtonSpec>() {
-				new ActionButton("Action".NotI18n(), () => {
+			// A standard button is left out when its box is cleared; the others keep this order.
+			if (ShowActionButton) {
+				buttons.Add(new ActionButton("Action".NotI18n(), () => {
 					dialogs.Info("Action button is clicked!");
-				}, false, false, false),
-				defaultButton,
-				new OkButton(true, false, false, true),
-				new CancelButton(true, false, true, false),
-				new CloseButton(true, false, false),
-			};
-			buttons.AddRange(otherButtons);
-			// The whole list is reversed, so with one extra button the order becomes Close,
-			// Cancel, OK, Default, Action, Extra #1.
+				}, false, false, false));
+			}
+			if (ShowDefaultButton) {
+				buttons.Add(defaultButton);
+			}
+			if (ShowOkButton) {
+				buttons.Add(new OkButton(true, false, false, true));
+			}
+			if (ShowCancelButton) {
+				buttons.Add(new CancelButton(true, false, true, false));
+			}
+			if (ShowCloseButton) {
+				buttons.Add(new CloseButton(true, false, false));
+			}
+			// The whole list is reversed, so with one extra button and every standard button
+			// shown the order becomes Close, Cancel, OK, Default, Action, Extra #1.
 			var formButtons = !ReverseFormButtons ? buttons : buttons.AsReadOnly().Reverse();
 			foreach (var button in formButtons) {
 				yield return button;
@@ -101,12 +130,17 @@
 			grp.AddLabel("The default button should be focused when the dialog is opened.".NotI18n());
 			grp.AddLabel("Also, on macOS it will not close the dialog, and should be left - aligned, whereas the ‘Close’ button should be right-aligned.".NotI18n());
 
-			grp.AddLabel("You can adjust the number of extra buttons and change position of the other buttons.".NotI18n());
+			grp.AddLabel("You can adjust the number of extra buttons, choose which of the other buttons are shown and change their position.".NotI18n());
 
 			grp.AddNumericUpDown("Extra buttons:".NotI18n(), 0, int.MaxValue, 1).Get(() => ExtraButtonsCount).Set(v => ExtraButtonsCount = v);
 			grp.AddCheckBox("Set help page".NotI18n()).Get(() => setHelpPage).Set(v => setHelpPage = v);
 			grp.AddCheckBox("Default button with dropdown menu".NotI18n()).Get(() => splitDefaultButton).Set(v => splitDefaultButton = v);
 			grp.AddCheckBox("Reverse form buttons".NotI18n()).Get(() => ReverseFormButtons).Set(v => ReverseFormButtons = v);
+			grp.AddCheckBox("Show Action button".NotI18n()).Get(() => ShowActionButton).Set(v => ShowActionButton = v);
+			grp.AddCheckBox("Show Default button".NotI18n()).Get(() => ShowDefaultButton).Set(v => ShowDefaultButton = v);
+			grp.AddCheckBox("Show OK button".NotI18n()).Get(() => ShowOkButton).Set(v => ShowOkButton = v);
+			grp.AddCheckBox("Show Cancel button".NotI18n()).Get(() => ShowCancelButton).Set(v => ShowCancelButton = v);
+			grp.AddCheckBox("Show Close button".NotI18n()).Get(() => ShowCloseButton).Set(v => ShowCloseButton = v);
 		}
 
 		private readonly IDialogs dialogs;
